The pressure summary next to the trend graph can describe therapy that is not the one being reported. Its titles and values follow the last mode span even when that span has no day in the selected dates. An EZStart state from an earlier span can also carry over into a later one, and values from an earlier calculation can stay on display. The summary should follow the last span with a day in the selection, use only that span's EZStart state, and leave every unused title empty with a value of zero. Charted series must stay as they are.

The summary is chosen from a handful of locals that Initialize declares before the span loop and reads after it: therapyMode, modeVariant, usageCategory, deviceDataSource and gPAP. The first four are overwritten by every span that ModeSpans.Values yields. Whatever the last span leaves in them decides which titles and values the three slots get, so the quality of the summary depends entirely on which span writes last and on what state it inherits.

The first weakness is the out-of-range span. The end date is cut back to the selection end, and the existing comment admits that this can put the end before the start, in which case the day loop runs zero times. Yet the four assignments happen regardless. Take a selection of 1 to 10 March, a CPAP span covering those days, and a BiPAP span from 15 to 20 March. For the second span startDate is 15 March and endDate becomes 10 March, so it charts nothing, but therapyMode is now BiPAP and the summary takes the BiPAP branch.

Whether ModeSpans can hold such a span in practice depends on how the base logic fills it, which still has to be checked. The clamping itself only makes sense if spans may reach beyond the selection, though, and the present comment plans for the empty case, so I treat it as a real input.

The second weakness is gPAP. It is set to false once, before the loop, and from then on only by the day branches that care about it. The CAID case of the CPAP branch and the AutoTrial branch never touch it. A true value left by an earlier span therefore survives into a span that says nothing about GPAP, and the summary reads it as though it belonged to the last span.

An example shows the effect. Suppose a PRC span ends on a GPAP day whose setting is 8, and a CAID span in CPAP mode follows, with 10.5 on its last day and a device source that takes the default path. Today gPAP is still true after the loop, so the first slot shows the CPAPSetting value of 8 under the CPAP title, and the second slot carries the EZStart title. With the flag starting at false for each span, the first slot shows 10.5 from the CPAP series and the second is empty.

AutoTrial suffers the same way in the third slot. Its summary shares a branch with AutoCPAP, and that branch tests gPAP. An AutoTrial span after an AutoCPAP span that ended on a GPAP day gets an EZStart title and value it never produced. Once the flag is reset per span, that test can only succeed for an AutoCPAP span.

The third weakness is leftovers. AveragePressure3 and its title are written in one place only and cleared nowhere, and a BiPAP span with a category other than PRCB or CAID leaves all the properties untouched. Initialize builds new dictionaries on each call, so it is meant to survive being run again, but the summary does not start over with them. A second run for a different selection can keep an EZStart figure from the first. The report class prints the third label whenever its title is not empty, so such a leftover reaches the page.

For the first two I work inside the loop, at the point where the dates are known. A span whose clamped end lies before its start is skipped before it can write any of the shared locals, and every span that remains begins with gPAP false. The skip condition is the exact opposite of the day loop's own entry test, so a span of a single day still counts and no span that charts anything today is left out.

I considered recording a separate set of summary locals after each day loop, but that doubles the state for no gain, since nothing else reads the existing ones after the loop. I also considered requiring that a span has actual pressure data, or a day that is not marked inactive. That would be a different rule: a patient who was switched to BiPAP and did not use it is still on BiPAP, and the summary should say so. The test stays on calendar days alone.

For the leftovers, one option is to clear the six properties at the top. I prefer to make it impossible to write only part of the summary. Today each branch assigns titles and values line by line, and several of them blank the second slot by hand, which is exactly how the third came to be forgotten. If every branch makes a single call that writes all three slots, with shorter forms that blank whatever is not given, a new mode cannot repeat the mistake.

With that in place the selection reads better as its own method than as the tail of Initialize. The CPAP and CPAP-check branches also turn out to be the same choice made over different series: setting plus EZStart when GPAP is active, otherwise the latest CPAP value. One shared method taking the two pressure types covers both. The placeholder series for an empty chart has to stay in Initialize, so it now comes before the summary is chosen. That is harmless, because it is stored under Undefined and no summary branch asks for that type.

Some results change visibly, and on purpose. When no span has a day in the selection, the locals keep their unspecified defaults, which probably match none of the mode checks and so end in the default branch with every slot empty; today the last span's titles would appear there. BiPAP with another category now blanks the slots. The third title becomes an empty string where it used to be null, which makes no difference to the report, since it checks the titles with IsNullOrEmpty.

The peak IPAP case needs a little care, because it assigns the property and then tests it. I hold the result in a local, apply the same fallback when it is zero or less, and set the summary once at the end. The arguments to the base helper and the threshold are the same as now, so a helper result of 12 still shows 12, and a result of 0 still falls back to the latest minimum IPAP setting.

Tests should pin the two span cases first: a later span wholly outside the selection must not change the summary, and a GPAP day in an earlier span must not affect a CAID or AutoTrial span after it. A third should run Initialize twice, first with an AutoCPAP span ending on a GPAP day and then with a CPAP span, and expect an empty third title and a value of 0. An AutoCPAP span that itself ends on a GPAP day must still show all three slots. The chart data should be compared as well, since none of this is meant to alter a single series.

@@ -6,8 +6,8 @@
  * day dictionaries feed which PressureType. AddDayPressure adds chart points and average samples,
  * and UpdateTimeWeightedAverage adds average samples only. Both share the chartData and
  * averageData dictionaries, create entries lazily, skip inactive days and weight each sample by
- * that day's connect time. The summary titles and values are then chosen from the last span's
- * settings, and Dispose clears both dictionaries.
+ * that day's connect time. The summary titles and values are then chosen from the settings of the
+ * last span that has a day in the selection, and Dispose clears both dictionaries.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -129,9 +129,9 @@
 
             // used for iPRC
             bool gPAP = false;
-            // These locals are overwritten from each span in turn and are read after the loop. The
-            // summary section therefore goes by the last span that ModeSpans.Values yields, not by
-            // any earlier span.
+            // These locals, and gPAP above, are set afresh by each span that has a day in the
+            // selection and are read after the loop. The summary therefore goes by the last such
+            // span that ModeSpans.Values yields. Without any such span the defaults remain.
             TherapyModes therapyMode = TherapyModes.Unspecified;
             TherapyModeVariantFlags modeVariant = TherapyModeVariantFlags.Unknown;
             SourceCategories usageCategory = SourceCategories.Unspecified;
@@ -144,9 +144,18 @@
                 // example, a span starting two days before the selection begins is charted from
                 // the selection start.
                 DateTime startDate = spanStartDate.Date < this.SelectionStartDate ? this.SelectionStartDate : span.StartDate.Date;
-                // In the same way, the span end is cut back to the selection end. If clamping puts
-                // the end before the start, the day loop below runs zero times.
+                // In the same way, the span end is cut back to the selection end.
                 DateTime endDate = span.EndDate.Date > this.SelectionEndDate ? this.SelectionEndDate : span.EndDate.Date;
+                // If clamping puts the end before the start, the span has no day in the selection.
+                // It charts nothing and must not decide the summary either.
+                if (endDate < startDate)
+                {
+                    continue;
+                }
+
+                // GPAP state belongs to one span. Some branches below never set it, so a value
+                // left by an earlier span must not reach them.
+                gPAP = false;
                 therapyMode = span.TherapyMode;
                 modeVariant = span.ModeVariant;
                 usageCategory = span.SourceCategory;
@@ -163,7 +172,8 @@
                         switch (span.SourceCategory)
                         {
                             // CAID data takes the CPAP value from one of two day dictionaries,
-                            // chosen by device data source.
+                            // chosen by device data source. gPAP is not set here, so it stays
+                            // false for the whole span.
                             case SourceCategories.CAID:
                                 // CPAP
                                 switch (span.DeviceDataSource)
@@ -193,8 +203,8 @@
                                 {
                                     // GPAP
                                     gPAP = true;
-                                    // gPAP keeps the value from the last day visited, and it feeds
-                                    // the summary branch after the loop.
+                                    // gPAP keeps the value from the last day visited in this span.
+                                    // It feeds the summary if no later span has selected days.
                                     this.AddDayPressure(PressureType.CPAPSetting, date, this.RDL.Day.GetCpapPressureSetting());
                                 }
                                 else
@@ -339,6 +349,7 @@
                     else if (TherapyModeUtilities.IsAutoTrialMode(therapyMode, modeVariant))
                     {
                         // AutoSetT
+                        // gPAP is not set here, so it stays false for the whole span.
                         this.AddDayPressure(PressureType.APAP, date, this.RDL.Day.GetAverageCpapPressure());
                         // AutoTrial uses the generic MinSetting and MaxSetting types rather than
                         // MinAPAP and MaxAPAP, so its series stay separate from AutoCPAP's.
@@ -436,47 +447,62 @@
                 }
             }
 
+            // This runs when no day called AddDayPressure. Its series has no data types or label,
+            // unlike those built by AddDayPressure.
+            if (this.chartData.Count == 0)
+            {
+                // The chart control and graph expects at least one region with data.
+                ChartDataSeries series = new ChartDataSeries();
+                this.chartData.Add(PressureType.Undefined, series);
+            }
+
+            this.UpdatePressureSummary(therapyMode, modeVariant, usageCategory, deviceDataSource, gPAP);
+        }
+
+        /// <summary>
+        /// Chooses the summary titles and values for the given span settings.
+        /// Every path writes all three summary slots.
+        /// </summary>
+        /// <param name="therapyMode">
+        /// The therapy mode.
+        /// </param>
+        /// <param name="modeVariant">
+        /// The mode variant.
+        /// </param>
+        /// <param name="usageCategory">
+        /// The source category.
+        /// </param>
+        /// <param name="deviceDataSource">
+        /// The device data source.
+        /// </param>
+        /// <param name="gPAP">
+        /// Whether GPAP was active on the last day of the span that set it.
+        /// </param>
+        private void UpdatePressureSummary(
+            TherapyModes therapyMode,
+            TherapyModeVariantFlags modeVariant,
+            SourceCategories usageCategory,
+            DeviceDataSource deviceDataSource,
+            bool gPAP)
+        {
             // Set Pressure Range label
             if (TherapyModeUtilities.IsCPAPMode(therapyMode, modeVariant))
             {
-                // The summary is chosen from the last span's mode and source. iPRC_BMIDwSD is not
-                // in this list, so unlike in the loop it takes the default path here.
+                // iPRC_BMIDwSD is not in this list, so unlike in the day loop of Initialize it
+                // takes the default path here.
                 switch (deviceDataSource)
                 {
                     case DeviceDataSource.iPRC_BMID:
                     case DeviceDataSource.iPRC_RMD:
                     case DeviceDataSource.iPRC_Ext_BMIDwSD:
                     case DeviceDataSource.iPRC_RedSD:
-                        this.AveragePressure1Title = Resources.PressureType_APAP_Average;
                         // For these sources the first value comes from the base statistic lookup,
                         // not from chart data.
-                        this.AveragePressure1 = this.GetFloatStatistic(StatisticType.AvgCPAP);
-                        this.AveragePressure2Title = string.Empty;
-                        this.AveragePressure2 = 0f;
+                        this.SetPressureSummary(
+                            Resources.PressureType_APAP_Average, this.GetFloatStatistic(StatisticType.AvgCPAP));
                         break;
                     default:
-                        // gPAP reflects the last day processed that set it, not whether GPAP was
-                        // active on most days.
-                        if (gPAP)
-                        {
-                            // Used in the StatisticBars control to display.
-                            this.AveragePressure1Title = Resources.PressureType_CPAP;
-                            // The setting and GPAP values come from the last real point in their
-                            // series. The -1 sentinels are skipped by GetLastValue.
-                            this.AveragePressure1 = this.GetLastValue(PressureType.CPAPSetting);
-                            this.AveragePressure2Title = Resources.PressureType_EZStart;
-                            this.AveragePressure2 = this.GetLastValue(PressureType.GPAP);
-                        }
-                        else
-                        {
-                            // Used in the StatisticBars control to display.
-                            this.AveragePressure1Title = Resources.PressureType_CPAP;
-                            // Without GPAP the latest charted CPAP value is shown, and the second
-                            // slot is blanked.
-                            this.AveragePressure1 = this.GetLastValue(PressureType.CPAP);
-                            this.AveragePressure2Title = string.Empty;
-                            this.AveragePressure2 = 0f;
-                        }
+                        this.SetCpapSummary(PressureType.CPAPSetting, PressureType.GPAP, gPAP);
 
                         break;
                 }
@@ -485,73 +511,69 @@
             {
                 // This mirrors the CPAP branch but reads the check-specific types filled by the
                 // CPAP-check loop branch.
-                if (gPAP)
-                {
-                    // Used in the StatisticBars control to display.
-                    this.AveragePressure1Title = Resources.PressureType_CPAP;
-                    this.AveragePressure1 = this.GetLastValue(PressureType.CPAPCheckSetting);
-                    this.AveragePressure2Title = Resources.PressureType_EZStart;
-                    this.AveragePressure2 = this.GetLastValue(PressureType.GPAPCheck);
-                }
-                else
-                {
-                    // Used in the StatisticBars control to display.
-                    this.AveragePressure1Title = Resources.PressureType_CPAP;
-                    this.AveragePressure1 = this.GetLastValue(PressureType.CPAP);
-                    this.AveragePressure2Title = string.Empty;
-                    this.AveragePressure2 = 0f;
-                }
+                this.SetCpapSummary(PressureType.CPAPCheckSetting, PressureType.GPAPCheck, gPAP);
             }
             else if (TherapyModeUtilities.IsAutoCPAPMode(therapyMode) || TherapyModeUtilities.IsAutoTrialMode(therapyMode, modeVariant))
             {
-                // Used in the StatisticBars control to display.
-                this.AveragePressure1Title = Resources.PressureType_NinetyPercentPressure_Average;
                 // These averages come from averageData. APAP works even for sources that only
                 // updated the average without a series.
-                this.AveragePressure1 = this.GetAverageValue(PressureType.NinetyPercentAPAP);
-                this.AveragePressure2Title = Resources.PressureType_APAP_Average;
-                this.AveragePressure2 = this.GetAverageValue(PressureType.APAP);
+                float ninetyPercentAverage = this.GetAverageValue(PressureType.NinetyPercentAPAP);
+                float pressureAverage = this.GetAverageValue(PressureType.APAP);
 
                 if (gPAP)
                 {
-                    // AveragePressure3 is assigned only here. On every other path Initialize
-                    // leaves it as it was.
-                    this.AveragePressure3Title = Resources.PressureType_EZStart;
-                    this.AveragePressure3 = this.GetLastValue(PressureType.GPAP);
+                    // This is the only path that fills the third slot.
+                    this.SetPressureSummary(
+                        Resources.PressureType_NinetyPercentPressure_Average,
+                        ninetyPercentAverage,
+                        Resources.PressureType_APAP_Average,
+                        pressureAverage,
+                        Resources.PressureType_EZStart,
+                        this.GetLastValue(PressureType.GPAP));
+                }
+                else
+                {
+                    this.SetPressureSummary(
+                        Resources.PressureType_NinetyPercentPressure_Average,
+                        ninetyPercentAverage,
+                        Resources.PressureType_APAP_Average,
+                        pressureAverage);
                 }
             }
             else if (TherapyModeUtilities.IsBiPAPMode(therapyMode))
             {
-                // As in the loop, categories other than PRCB and CAID leave the summary properties
-                // untouched.
                 switch (usageCategory)
                 {
                     case SourceCategories.PRCB:
-                        // Used in the StatisticBars control to display.
-                        this.AveragePressure1Title = Resources.PressureType_IPAP;
                         // PRCB shows the latest setting values, while CAID below shows
                         // time-weighted averages.
-                        this.AveragePressure1 = this.GetLastValue(PressureType.IPAP);
-                        this.AveragePressure2Title = Resources.PressureType_EPAP;
-                        this.AveragePressure2 = this.GetLastValue(PressureType.EPAP);
+                        this.SetPressureSummary(
+                            Resources.PressureType_IPAP,
+                            this.GetLastValue(PressureType.IPAP),
+                            Resources.PressureType_EPAP,
+                            this.GetLastValue(PressureType.EPAP));
                         break;
                     case SourceCategories.CAID:
-                        // Used in the StatisticBars control to display.
-                        this.AveragePressure1Title = Resources.PressureType_IPAP_Average;
-                        this.AveragePressure1 = this.GetAverageValue(PressureType.IPAP);
-                        this.AveragePressure2Title = Resources.PressureType_EPAP_Average;
-                        this.AveragePressure2 = this.GetAverageValue(PressureType.EPAP);
+                        this.SetPressureSummary(
+                            Resources.PressureType_IPAP_Average,
+                            this.GetAverageValue(PressureType.IPAP),
+                            Resources.PressureType_EPAP_Average,
+                            this.GetAverageValue(PressureType.EPAP));
                         break;
+                    default:
+                        // Other categories chart nothing for BiPAP, so the summary is blank too.
+                        this.SetPressureSummary(string.Empty, 0f);
+                        break;
                 }
             }
             else if (TherapyModeUtilities.IsAutoBiPAPMode(therapyMode))
             {
-                // Used in the StatisticBars control to display.
-                this.AveragePressure1Title = Resources.PressureType_NinetyPercentIPAP_Average;
                 // AutoSV shows the rounded time-weighted averages of the two 90 percent series.
-                this.AveragePressure1 = this.GetAverageValue(PressureType.NinetyPercentIPAP);
-                this.AveragePressure2Title = Resources.PressureType_NinetyPercentEPAP_Average;
-                this.AveragePressure2 = this.GetAverageValue(PressureType.NinetyPercentEPAP);
+                this.SetPressureSummary(
+                    Resources.PressureType_NinetyPercentIPAP_Average,
+                    this.GetAverageValue(PressureType.NinetyPercentIPAP),
+                    Resources.PressureType_NinetyPercentEPAP_Average,
+                    this.GetAverageValue(PressureType.NinetyPercentEPAP));
             }
             else
             {
@@ -575,68 +597,111 @@
                     case TherapyModes.T:
                     case TherapyModes.PC:
                     case TherapyModes.AVAPS:
-                        // Used in the StatisticBars control to display.
-                        this.AveragePressure1Title = Resources.PressureType_IPAP_Average;
                         // This reads the time-weighted averages built by AddDayPressure from days
                         // with a positive connect time.
-                        this.AveragePressure1 = this.GetAverageValue(PressureType.IPAP);
-                        this.AveragePressure2Title = Resources.PressureType_EPAP_Average;
-                        this.AveragePressure2 = this.GetAverageValue(PressureType.EPAP);
+                        this.SetPressureSummary(
+                            Resources.PressureType_IPAP_Average,
+                            this.GetAverageValue(PressureType.IPAP),
+                            Resources.PressureType_EPAP_Average,
+                            this.GetAverageValue(PressureType.EPAP));
                         break;
                     case TherapyModes.CPAP_Auto:
-                        // Used in the StatisticBars control to display.
-                        this.AveragePressure1Title = Resources.PressureType_CPAP;
                         // CPAP_Auto shows the latest charted CPAP value, not an average.
-                        this.AveragePressure1 = this.GetLastValue(PressureType.CPAP);
-                        this.AveragePressure2Title = string.Empty;
-                        this.AveragePressure2 = 0f;
+                        this.SetPressureSummary(Resources.PressureType_CPAP, this.GetLastValue(PressureType.CPAP));
                         break;
                     case TherapyModes.CPAP_Timed_PC:
                         #region AvgPeakIPAP = AvgMaxIPAP - (AvgMinIPAP - AvgLowestIPAP)
                         
-                        this.AveragePressure1Title = Resources.PressureType_AvgPeakIPAP_Tag;
                         // The max IPAP, connect time and min IPAP setting dictionaries are handed
                         // to the base helper. It works straight on the day data, not on chartData.
-                        this.AveragePressure1 = this.GetTimeWeightedAverageExcludingMinimums(this.RDL.Day.GetMaxIpapPressure(), this.RDL.Day.GetConnectTimeDuration(), this.RDL.Day.GetMinIpapPressureSetting());
+                        float peakPressure = this.GetTimeWeightedAverageExcludingMinimums(this.RDL.Day.GetMaxIpapPressure(), this.RDL.Day.GetConnectTimeDuration(), this.RDL.Day.GetMinIpapPressureSetting());
                         // When the helper returns zero or less, the latest min IPAP setting value
                         // is used instead.
-                        if (this.AveragePressure1 <= 0f)
-                        {
-                            this.AveragePressure1 = this.GetLastValue(this.RDL.Day.GetMinIpapPressureSetting());
-                        }
-                        this.AveragePressure2Title = string.Empty;
-                        this.AveragePressure2 = 0f;
+                        if (peakPressure <= 0f)
+                        {
+                            peakPressure = this.GetLastValue(this.RDL.Day.GetMinIpapPressureSetting());
+                        }
+
+                        this.SetPressureSummary(Resources.PressureType_AvgPeakIPAP_Tag, peakPressure);
                         #endregion
                         break;
                     case TherapyModes.Auto_PC_PS:
                     case TherapyModes.ST_PC_PS:
                     case TherapyModes.Spirit_Mode:
-                        // Used in the StatisticBars control to display.
-                        this.AveragePressure1Title = Resources.PressureType_NinetyPercentEPAP_Tag;
-                        // Only one value is shown for these modes, so the second slot is blanked.
-                        this.AveragePressure1 = this.GetAverageValue(PressureType.NinetyPercentEPAP);
-                        this.AveragePressure2Title = string.Empty;
-                        this.AveragePressure2 = 0f;
+                        // Only one value is shown for these modes.
+                        this.SetPressureSummary(
+                            Resources.PressureType_NinetyPercentEPAP_Tag,
+                            this.GetAverageValue(PressureType.NinetyPercentEPAP));
                         break;
                     default:
-                        // Modes without a case clear both titles and values, so the display shows
+                        // Modes without a case clear all titles and values, so the display shows
                         // nothing for them.
-                        this.AveragePressure1Title = string.Empty;
-                        this.AveragePressure1 = 0f;
-                        this.AveragePressure2Title = string.Empty;
-                        this.AveragePressure2 = 0f;
+                        this.SetPressureSummary(string.Empty, 0f);
                         break;
                 }
             }
-
-            // This runs when no day called AddDayPressure. Its series has no data types or label,
-            // unlike those built by AddDayPressure.
-            if (this.chartData.Count == 0)
-            {
-                // The chart control and graph expects at least one region with data.
-                ChartDataSeries series = new ChartDataSeries();
-                this.chartData.Add(PressureType.Undefined, series);
-            }
+        }
+
+        /// <summary>
+        /// Sets the summary for the CPAP and CPAP-check modes.
+        /// </summary>
+        /// <param name="settingType">
+        /// The pressure type that holds the setting on GPAP days.
+        /// </param>
+        /// <param name="gpapType">
+        /// The pressure type that holds the GPAP pressure.
+        /// </param>
+        /// <param name="gPAP">
+        /// Whether GPAP was active on the last day that set it, not on most days.
+        /// </param>
+        private void SetCpapSummary(PressureType settingType, PressureType gpapType, bool gPAP)
+        {
+            if (gPAP)
+            {
+                // The setting and GPAP values come from the last real point in their series. The
+                // -1 sentinels are skipped by GetLastValue.
+                this.SetPressureSummary(
+                    Resources.PressureType_CPAP,
+                    this.GetLastValue(settingType),
+                    Resources.PressureType_EZStart,
+                    this.GetLastValue(gpapType));
+            }
+            else
+            {
+                // Without GPAP only the latest charted CPAP value is shown.
+                this.SetPressureSummary(Resources.PressureType_CPAP, this.GetLastValue(PressureType.CPAP));
+            }
+        }
+
+        /// <summary>
+        /// Sets the first summary slot and blanks the other two.
+        /// </summary>
+        private void SetPressureSummary(string title1, float value1)
+        {
+            this.SetPressureSummary(title1, value1, string.Empty, 0f);
+        }
+
+        /// <summary>
+        /// Sets the first two summary slots and blanks the third.
+        /// </summary>
+        private void SetPressureSummary(string title1, float value1, string title2, float value2)
+        {
+            this.SetPressureSummary(title1, value1, title2, value2, string.Empty, 0f);
+        }
+
+        /// <summary>
+        /// Sets all three summary slots, so that nothing remains from an earlier Initialize.
+        /// </summary>
+        private void SetPressureSummary(
+            string title1, float value1, string title2, float value2, string title3, float value3)
+        {
+            // Used in the StatisticBars control to display.
+            this.AveragePressure1Title = title1;
+            this.AveragePressure1 = value1;
+            this.AveragePressure2Title = title2;
+            this.AveragePressure2 = value2;
+            this.AveragePressure3Title = title3;
+            this.AveragePressure3 = value3;
         }
 
         /// <summary>
